The life display only works for exactly three lives. The limit is fixed in code, the UI update handles the first three icons one case at a time, and any icons after the third are never hidden, even though the class promises to hide every icon past the current count. A list with fewer than three icons throws as soon as the component starts. Designers should be able to set the number of lives in the Inspector, up to the number of icons provided. The display should show exactly one icon per remaining life, whatever the list length.

Today the class keeps its limits in two readonly fields, maxPlayerLifes set to 3 and minPlayerLifes set to 1. AdjustPlayerLifeUI first checks that currentPlayerLifes lies between them. It then runs a switch with one hand-written case per count, and each case sets the Image of playerLifeList[0], [1] and [2] on or off. Everything about the display is tied to the number three. That is both the maximum count and the number of icons the method knows how to reach.

This causes three concrete problems. First, the maximum cannot change without editing code, because it is a readonly field with an initializer. Second, if the list holds more than three icons, InitLifeIconsCheck turns all of them on and the switch never reaches index 3 or beyond. Those extra icons stay visible for the whole game, which contradicts the header comment's claim that every icon past the current count is hidden. Third, if the list holds fewer than three icons, RestartLives sets the count to 3. AdjustPlayerLifeUI then goes into case 3 and indexes playerLifeList[2], which throws. The comment above the switch admits the list needs at least three entries.

The outcome I want is that the maximum comes from the Inspector, the display follows the list whatever its length, and the count never exceeds the icons available. I will turn maxPlayerLifes into a serialized field with the same default of 3 and a tooltip. A scene or prefab that never stored a value, and code that creates the component and only fills playerLifeList, gets exactly the old maximum. The program does build this component by filling the field named playerLifeList, so that name stays. minPlayerLifes stays readonly at 1. A count below one life has no meaning here, and SubstractPlayerLife depends on it to decide when to raise OnGameLost.

The configured maximum and the real limit can now differ, so I need one place that works out the limit actually used. A private property, EffectiveMaxPlayerLifes, takes the smaller of maxPlayerLifes and playerLifeList.Count and never returns less than minPlayerLifes. With an empty list it returns 1. The count then stays valid and the display loop has nothing to touch, so nothing throws. RestartLives starts the count at this value, and AddPlayerLife compares against it instead of the raw field. This way adding a life can never go beyond an icon that does not exist.

The switch becomes a loop over every entry of playerLifeList that sets each Image's enabled flag to whether its index is below currentPlayerLifes. I considered keeping the switch and adding cases, but that only moves the fixed ceiling. The cases are also the same rule written out by hand: show the first n icons and hide the rest. The loop states that rule once. Because it covers the whole list, it also fixes the icons past index 2 that are never hidden today.

The old range check in AdjustPlayerLifeUI does nothing when the count is out of range. AdjustPlayerLifeUI is public, and with a configurable maximum the count can end up outside the limit, for example when the Inspector value is lowered while playing. Instead of silently skipping the redraw, the method now clamps currentPlayerLifes into the range from minPlayerLifes to EffectiveMaxPlayerLifes before drawing. Inside the normal range the clamp changes nothing, so the add and subtract paths behave as before. The comment about the default case never being reached goes away along with the switch.

Example one is the usual setup of three icons and a maximum of 3. Under the present lines, Start sets the count to 3 and shows icons 0, 1 and 2. One OnLifeLost lowers it to 2 and hides icon 2. Under the new lines EffectiveMaxPlayerLifes is min(3, 3) = 3, the loop shows indexes 0 to 2, and after one loss it shows 0 and 1 and hides 2. The result is identical, so the comment in SubstractPlayerLife about going from 3 to 2 and hiding the third icon still holds.

Example two is a list of five icons with the maximum left at 3. Today, after Start, all five Images are on, because InitLifeIconsCheck enables them and the switch never touches indexes 3 and 4. After one loss, icons 0 and 1 are shown, 2 is hidden, and 3 and 4 are still shown. With the new lines the limit is min(3, 5) = 3. Start shows 0 to 2 and hides 3 and 4, and one loss leaves only 0 and 1. If the designer sets the maximum to 5, the count starts at 5 with all five shown, and losses step it down one icon at a time.

Example three is a list of two icons. Today Start throws on playerLifeList[2]. With the new lines the limit is min(3, 2) = 2, so the player starts with two lives and both icons showing, and nothing throws. AddPlayerLife at that point prints the existing "already at max" message, because 2 is not below the limit.

I also want the Inspector to help, not only the runtime. OnValidate raises a maxPlayerLifes below minPlayerLifes back up to it. It also logs a warning when the list holds fewer icons than the configured maximum, so the silent capping is not a surprise. OnValidate runs only in the editor, so this adds no runtime work. It only writes to the serialized field the designer is editing.

Several things stay as they are. InitLifeIconsCheck still turns every icon on, both as a GameObject and as an Image. Its comment still holds, because the display still hides icons only by disabling the Image. LifeImageAnimation still tests activeInHierarchy. Icons hidden by the display, including ones beyond the maximum, still shake, which is what its comment describes. The shake still runs before the checks in AddPlayerLife and SubstractPlayerLife, and the event wiring in OnEnable and OnDisable is unchanged.

The header comment describes lives from 1 to 3 shown as the first three icons, and a reset to 3. It has to be rewritten to say that the count runs from 1 up to the configured maximum, is capped at the icon count, and is reset to that maximum.

A test should cover the three examples. With three icons and a maximum of 3, the shown icons after a start and after one, two and three losses are three, two, one and one, and OnGameLost is raised on the third loss. With five icons and a maximum of 3, indexes 3 and 4 are hidden after a start. With two icons and a maximum of 3, the start does not throw and two icons are shown. A last check should set the maximum to 5 with five icons and confirm that AddPlayerLife after one loss brings the count back to 5 and shows every icon.

Callers see only the wider behaviour. AddPlayerLife, SubstractPlayerLife and AdjustPlayerLifeUI keep their names and signatures. A debug command that adds a life still calls AddPlayerLife and, with three icons, gets the same result as today.

@@ -1,8 +1,9 @@
 /*
- * Tracks lives from 1 to 3 and shows them as the first three icons in playerLifeList, hiding the
- * Image of every icon past the current count. OnLifeLost removes a life, while Start and
- * OnInitializeLevel reset the count to 3. Losing the last life raises OnGameLost instead of going
- * below 1. Every add or remove first shakes the active icons.
+ * Tracks lives from 1 up to maxPlayerLifes (3 unless set in the Inspector), but never more than
+ * there are icons in playerLifeList, and shows one icon per life, hiding the Image of every icon
+ * past the current count. OnLifeLost removes a life, while Start and OnInitializeLevel reset the
+ * count to that maximum. Losing the last life raises OnGameLost instead of going below 1. Every
+ * add or remove first shakes the active icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
     [SerializeField] private List<GameObject> playerLifeList = new List<GameObject>();
 
-    private readonly int maxPlayerLifes = 3;
+    [Tooltip("Lives the player starts each level with. Capped at the number of icons in playerLifeList.")]
+    [SerializeField] private int maxPlayerLifes = 3;
     private readonly int minPlayerLifes = 1;
     private int currentPlayerLifes;
+
+    private int EffectiveMaxPlayerLifes
+    {
+        get
+        {
+            // One icon is needed per life, so the configured maximum is capped at the icon count,
+            // but it never drops below the minimum of one life.
+            int cappedLifes = Mathf.Min(maxPlayerLifes, playerLifeList.Count);
+            return Mathf.Max(cappedLifes, minPlayerLifes);
+        }
+    }
 
     void Start()
     {
@@ -34,43 +47,20 @@
 
     private void RestartLives()
     {
-        currentPlayerLifes = maxPlayerLifes;
+        currentPlayerLifes = EffectiveMaxPlayerLifes;
         InitLifeIconsCheck();
         AdjustPlayerLifeUI();
     }
 
     public void AdjustPlayerLifeUI()
     {
-        // Indexes 0 to 2 are used, so the list needs at least three entries; inside this range
-        // check the default case is never reached.
-        if (currentPlayerLifes >= minPlayerLifes && currentPlayerLifes <= maxPlayerLifes)
+        // Keeps the count between 1 and the capped maximum, then shows the first
+        // currentPlayerLifes icons and hides every icon after them, however many the list holds.
+        currentPlayerLifes = Mathf.Clamp(currentPlayerLifes, minPlayerLifes, EffectiveMaxPlayerLifes);
+
+        for (int i = 0; i < playerLifeList.Count; i++)
         {
-            switch (currentPlayerLifes)
-            {
-                default:
-                    break;
-                case 1:
-                    {
-                        playerLifeList[0].GetComponent<Image>().enabled = true;
-                        playerLifeList[1].GetComponent<Image>().enabled = false;
-                        playerLifeList[2].GetComponent<Image>().enabled = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        playerLifeList[0].GetComponent<Image>().enabled = true;
-                        playerLifeList[1].GetComponent<Image>().enabled = true;
-                        playerLifeList[2].GetComponent<Image>().enabled = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        playerLifeList[0].GetComponent<Image>().enabled = true;
-                        playerLifeList[1].GetComponent<Image>().enabled = true;
-                        playerLifeList[2].GetComponent<Image>().enabled = true;
-                        break;
-                    }
-            }
+            playerLifeList[i].GetComponent<Image>().enabled = i < currentPlayerLifes;
         }
     }
 
@@ -79,7 +69,7 @@
         // The shake runs before the check, so it also plays when lives are already at max.
         LifeImageAnimation();
 
-        if (currentPlayerLifes < maxPlayerLifes)
+        if (currentPlayerLifes < EffectiveMaxPlayerLifes)
         {
             currentPlayerLifes++;
             AdjustPlayerLifeUI();
@@ -119,6 +109,20 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Editor only: keeps the Inspector value usable and points out missing icons.
+        if (maxPlayerLifes < minPlayerLifes)
+        {
+            maxPlayerLifes = minPlayerLifes;
+        }
+
+        if (playerLifeList.Count < maxPlayerLifes)
+        {
+            Debug.LogWarning("PlayerLife has " + playerLifeList.Count + " life icons but maxPlayerLifes is " + maxPlayerLifes + "; lives are capped at the icon count.");
+        }
+    }
+
     void OnEnable()
     {
         EventManager.UIEvents.OnLifeLost += SubstractPlayerLife;
